Layout children sometimes fail to attach to their parent. Cells rename a fixed set of shared names (such as "有効", "選択", "※金額枠" or "・ロック") to the entry's model name plus ":" plus the name. Only a parent of "・商品枠" gets the same prefix, though. A child whose parent is, for example, "※金額枠" keeps looking for the unprefixed name, which no longer exists. Nodes follow yet another, smaller naming rule.

Cells and nodes should rename names from the set in the same way, whether the name is an object name or a parent name. That lets appliesHierarchy resolve every parent inside its own model.

Each cell or node entry is created by typeCellCreate or typeNodeCreate. Both methods store a name and a parent name on the NodeObject. Later, appliesHierarchy resolves the parent name with GameObject.Find and seatchNodeObject. Parenting is therefore purely by string, and it only works if the name a child stores as its parent is exactly the name the parent object ended up with.

Today the renaming rules disagree. typeCellCreate rewrites ten object names to the entry's "modelName" value, then ":", then the name. The ten are "有効", "選択", "本体", "胞子", "・商品枠", "・商品", "※金額枠", "・購入済み", "・ロック" and "・使用中". For the parent, though, it only rewrites "・商品枠". typeNodeCreate rewrites only the object name "※金額枠" and, again, only the parent "・商品枠".

So take a cell in model "・商品A" whose parent is "※金額枠", where "※金額枠" is a node in the same model. The node is created as "・商品A:※金額枠", but the cell keeps parent "※金額枠". In appliesHierarchy, GameObject.Find("※金額枠") then finds nothing, or worse, some unrelated object of that name. seatchNodeObject returns null, and addChild is called with whatever came back.

The same happens for any child of a renamed cell other than "・商品枠". A child with parent "・ロック" looks for "・ロック", but the cell now carries "・商品A:・ロック".

There is also the reverse gap. A node named "・商品枠" keeps its bare name, yet any node or cell that names it as parent stores "・商品A:・商品枠". That child can never find it either.

The reason these names are scoped at all is that they repeat in every model. Even where an unscoped lookup does happen to hit something, GameObject.Find returns one arbitrary match among several models. So the fix cannot be to stop prefixing. It has to be to prefix consistently.

I want one list of model-scoped names and one small private method that applies it. The method returns the entry's "modelName" value plus ":" plus the name when the name is on the list, and the name unchanged otherwise. Both builders run the object name and the parent name through this one method.

This keeps the behaviour for names that were already handled. A cell named "選択" in model "・いいえ" still becomes "・いいえ:選択", which a caller relies on when it looks up that exact string. A cell or node whose parent is "・商品枠" still gets "・商品A:・商品枠". Names outside the list pass through untouched. In particular, "root" and "noParent" stay as they are, so appliesHierarchy's special branch for "root" and its skip of "noParent" keep working.

I considered two alternatives. One is widening only the parent checks in typeCellCreate to match its object list. That leaves nodes with a different rule, so a node named "・商品枠" or "本体" would still be unreachable by its prefixed children. The other is copying the long if-chains into four places. The shared list is shorter and removes the chance of the lists drifting apart again, which is exactly how this bug arose. The lookup uses Array.IndexOf from System, which the file already imports. If the parent entry is null, IndexOf simply reports no match and null passes through, so appliesHierarchy's null check still applies.

One visible difference follows from unifying. A node whose name is on the list, other than "※金額枠", is now renamed too. For example, a node "本体" in model "・X" becomes "・X:本体", just as a cell of that name already was. Anything that searched for such a node by its bare name would have to use the prefixed form. That is the same contract cells already have, so it seems the right trade. typeRootCreate's sub-model lookup uses names with "※"; the only one of those on the list is "※金額枠", which nodes already prefixed before. That path is therefore unaffected.

The comments that described the old rules have to change with the code. That means the note above the cell's parent handling, the note above the cell's name handling, and the typeNodeCreate summary that says only "※金額枠" is prefixed. The prefix still comes from currentHt["modelName"] and not the modelName argument, exactly as before, so entries of a sub-model keep the model name their own table carries.

A test should build a small layout table and call createGameObjectAuto and then appliesHierarchy. The table should hold a node "※金額枠" and a cell whose parent is "※金額枠". The cell's NodeObject should then carry parent "M:※金額枠", where M is the entry's modelName, and should match the node's objectName. A second case should pin that a cell "選択" is still named "M:選択", and that parents "root" and "noParent" are left unchanged.

@@ -278,6 +278,29 @@
 	}
 
 	/// <summary>
+	/// Names that occur in many models. An object or parent name on this list is scoped to its
+	/// model by scopeNameToModel, so the same list decides how objects are renamed and how
+	/// children refer to them.
+	/// </summary>
+	private static readonly string[] modelScopedNames = new string[]{
+		"有効", "選択",
+		"本体", "胞子",
+		"・商品枠", "・商品", "※金額枠", "・購入済み", "・ロック", "・使用中"
+	};
+	
+	/// <summary>
+	/// Returns the entry's "modelName" value, ":" and name when name is in modelScopedNames, and
+	/// name unchanged otherwise. Parent names such as "root" and "noParent" are not on the list
+	/// and pass through as they are.
+	/// </summary>
+	private string scopeNameToModel(Hashtable currentHt, string name){
+		if(Array.IndexOf(modelScopedNames, name) < 0){
+			return name;
+		}
+		return (string)currentHt["modelName"]+":"+name;
+	}
+	
+	/// <summary>
 	/// Creates a textured node for a "cell" entry. The node goes into nodeObjectArray before any
 	/// field is filled. It reads translation, rotation, type, rectangle, index, size, parent, name
 	/// and visible from currentHt, then builds the GameObject through
@@ -322,12 +345,9 @@
 		
 		//親
 		parent					= (string)currentHt["parent"];
-		// This parent name is prefixed with the entry's modelName, in the same way as the cell
-		// names below. The prefixed parent still matches the prefixed object name that
-		// appliesHierarchy looks up.
-		if(parent=="・商品枠"){
-			parent = (string)currentHt["modelName"]+":"+parent;
-		}
+		// The parent name is scoped with the same rule as object names, so it matches the
+		// renamed parent object that appliesHierarchy looks up.
+		parent = scopeNameToModel(currentHt, parent);
 		node.parent = parent;
 		
 		node.rootDisting = modelName;
@@ -335,18 +355,10 @@
 		//object name
 		objectName 				= (string)currentHt["name"];
 		
-		// Prefixing these object names with the entry's modelName and ":" makes each GameObject
-		// name specific to its model. GameObject.Find and seatchNodeObject both resolve parents by
-		// name.
-		if(objectName=="有効" || objectName=="選択"){
-			objectName = (string)currentHt["modelName"]+":"+objectName;
-		}
-		if(objectName=="本体" || objectName=="胞子" ){
-			objectName = (string)currentHt["modelName"]+":"+objectName;
-		}
-		if(objectName=="・商品枠" || objectName=="・商品" || objectName=="※金額枠" || objectName=="・購入済み" || objectName=="・ロック" || objectName=="・使用中"){
-			objectName = (string)currentHt["modelName"]+":"+objectName;
-		}
+		// Prefixing the names in modelScopedNames with the entry's modelName and ":" makes each
+		// GameObject name specific to its model. GameObject.Find and seatchNodeObject both
+		// resolve parents by name.
+		objectName = scopeNameToModel(currentHt, objectName);
 		node.objectName			= objectName;
 		
 		// The texture path comes from the model's "path" list at this cell's index. rectangle
@@ -437,15 +449,13 @@
 	
 	
 	/// <summary>
-	/// Creates an empty, untextured grouping node for a "node" entry. Only "※金額枠" gets the
-	/// modelName prefix, matching the prefixed names in typeCellCreate.
+	/// Creates an empty, untextured grouping node for a "node" entry. Its name and parent get the
+	/// modelName prefix by the same rule as in typeCellCreate.
 	/// </summary>
 	public void typeNodeCreate(Hashtable spriteHt, Hashtable currentHt, string modelName){
 		
 		objectName 				= (string)currentHt["name"];
-		if(objectName=="※金額枠"){
-			objectName = (string)currentHt["modelName"]+":"+objectName;
-		}
+		objectName = scopeNameToModel(currentHt, objectName);
 				
 		GameObject textureObj 	= new GameObject();
 		NodeObject node 		= new NodeObject();
@@ -483,9 +493,7 @@
 		// parent
 		parent					= (string)currentHt["parent"];
 		
-		if(parent=="・商品枠"){
-			parent = (string)currentHt["modelName"]+":"+parent;
-		}
+		parent = scopeNameToModel(currentHt, parent);
 		node.parent 			= parent;
 		
 		node.rootDisting		= modelName;
